The apply-CSS drop-down always starts with one clearing entry that reads "Clear Style". The text is fixed, so it cannot be localised or matched to a site's wording. The entry also cannot be left out, which matters on pages where the list should hold only real CSS classes. Make both configurable on the toolbar item: the text of the clearing entry, and whether the entry is added at all. The defaults must stay as they are, so a toolbar that sets neither option still gets exactly the "Clear Style" entry it gets today.

Today `InitDefaultItems` casts `Items` to `ToolbarCustomCssListEditItemCollection` and calls `items.Add("Clear Style", "", "")`. That gives exactly one entry, with the caption literal in the method body and the other two values empty. The class keeps every other default (caption, command name, text, tooltip, width) in a protected constant and exposes the user-facing ones as properties with `DefaultValue` attributes. The caption of the clearing entry is the one piece of visible text that has neither a constant nor a property. Nobody can change it short of subclassing and overriding `InitDefaultItems`, and the same holds for leaving the entry out.

I want two public options. One is the entry's caption, defaulting to "Clear Style". The other is a switch for whether the entry is added, defaulting to true. I follow the file's own pattern: a new protected constant `DefaultClearStyleItemText` next to the others, and properties `ClearStyleItemText` and `ShowClearStyleItem` whose `DefaultValue` attributes match the runtime defaults, the same way `DefaultCaption` does. `InitDefaultItems` then reads the properties instead of the literal, and returns early when the switch is off.

For storage I use plain private fields with initializers. The existing property overrides all delegate to base properties, and I don't want to guess at a state-storage helper the file doesn't already call. These two options only matter at the moment default items are created, so they don't need to survive postbacks the way the item list itself probably does. I say so in the comment on `InitDefaultItems`: both values must be set before the default items are created. I add `NotifyParentProperty(true)` alongside `DefaultValue` and `Description`, all from `System.ComponentModel`, which is already imported. That way the designer marks the owning toolbar as changed.

Code that builds a toolbar programmatically and then asks for defaults needs a way to set the caption up front. So I add a constructor overload taking the caption that chains to the parameterless constructor and then sets the property. This relies on `InitDefaultItems` being called by the toolbar after the item is constructed, not from inside the base constructor. That is probably so, since the method is `protected internal` and meant to be driven from outside, but it is worth checking. If it were called from the base constructor, the field initializers would already have run, so the default text would still be used and nothing would break. Only the overload's argument would come too late.

For the caption, a null or empty value falls back to the default in the getter. An empty caption would produce an entry with no visible text that still clears styles, which is worse than useless. The fallback also means the `DefaultValue` attribute stays truthful: assigning "" and reading back gives "Clear Style". Anyone who wants no entry uses the switch rather than an empty caption.

Examples. With nothing set, the current code adds ("Clear Style", "", ""), and so does the new code, because the getter returns `DefaultClearStyleItemText`, which is "Clear Style". With `ClearStyleItemText` set to "Reset formatting", the new code adds ("Reset formatting", "", ""), where the current code ignores any such wish. With `ShowClearStyleItem` set to false, the new code adds nothing, and the cast to the collection isn't even reached. The current code always adds the one entry.

Nothing else changes. The command name, caption, width, combo-box factories, and the empty second and third values of the entry stay as they are. The early return sits before the cast, so turning the entry off never touches `Items`. When the entry is on, the cast and `Add` call behave exactly as before.

A test should pin down four things. A fresh item yields one entry captioned "Clear Style". A custom caption, set either through the property or through the new constructor, is what gets added. Setting the switch to false leaves the collection empty after `InitDefaultItems`. Assigning null or "" to the caption reads back as "Clear Style".

@@ -20,8 +20,18 @@
 		protected const string DefaultText = "Apply css";
 		protected const string DefaultToolTip = "Apply css";
 		protected const string DefaultWidth = "120";
+		protected const string DefaultClearStyleItemText = "Clear Style";
+		string clearStyleItemText = DefaultClearStyleItemText;
+		bool showClearStyleItem = true;
 		public ToolbarCustomCssEdit()
 			: base(DefaultText, DefaultCommandName, DefaultToolTip) {
+		}
+		/// <summary>
+		/// Creates the item with a custom caption for the clearing entry that InitDefaultItems adds.
+		/// </summary>
+		public ToolbarCustomCssEdit(string clearStyleItemText)
+			: this() {
+			ClearStyleItemText = clearStyleItemText;
 		}
 		/// <summary>
 		/// The DefaultValue here matches what GetDefaultCaption returns, so the designer default
@@ -39,6 +49,20 @@
 		[DefaultValue(DefaultToolTip), Description("Gets or sets the toolbar item's tooltip text.")]
 		public override string ToolTip { get { return base.ToolTip; } set { base.ToolTip = value; } }
 		/// <summary>
+		/// A null or empty value falls back to DefaultClearStyleItemText, so the clearing entry
+		/// always has visible text. Use ShowClearStyleItem to leave the entry out.
+		/// </summary>
+		[DefaultValue(DefaultClearStyleItemText), NotifyParentProperty(true), Description("Gets or sets the text of the list entry that clears the applied CSS.")]
+		public string ClearStyleItemText {
+			get { return string.IsNullOrEmpty(clearStyleItemText) ? DefaultClearStyleItemText : clearStyleItemText; }
+			set { clearStyleItemText = value; }
+		}
+		[DefaultValue(true), NotifyParentProperty(true), Description("Gets or sets a value that specifies whether the list contains an entry that clears the applied CSS.")]
+		public bool ShowClearStyleItem {
+			get { return showClearStyleItem; }
+			set { showClearStyleItem = value; }
+		}
+		/// <summary>
 		/// The width constant is parsed, so "120" becomes Unit.Pixel(120); the constant must stay
 		/// an integer string for int.Parse to succeed.
 		/// </summary>
@@ -49,12 +73,15 @@
 			return DefaultCaptionText;
 		}
 		/// <summary>
-		/// Relies on Items being the CSS item collection. Adds a single "Clear Style" entry whose
-		/// other two values are empty strings.
+		/// Relies on Items being the CSS item collection. Adds a single clearing entry captioned with
+		/// ClearStyleItemText whose other two values are empty strings; adds nothing when
+		/// ShowClearStyleItem is false. Both must be set before the default items are created.
 		/// </summary>
 		protected internal override void InitDefaultItems() {
+			if(!ShowClearStyleItem)
+				return;
 			ToolbarCustomCssListEditItemCollection items = Items as ToolbarCustomCssListEditItemCollection;
-			items.Add("Clear Style", "", "");
+			items.Add(ClearStyleItemText, "", "");
 		}
 		/// <summary>
 		/// Builds the combo box with this item's Properties cast to the CSS-specific type that
